The DeepClone test only clones a list of strings. Strings cannot be changed in place, so a plain shallow copy of the outer list would pass it just as well. As a result, nothing checks that DeepClone really copies what the list holds. I want cases with nested mutable contents that fail if inner items are shared between the original and the clone. The file header should say what is now covered.

The existing DeepClone test builds a List<string> holding "a" and "b", clones it, and checks two things: the copy is equal, and the copy is not the same object as the original. Both checks pass for a shallow copy such as new List<string>(original). Swapping the extension for a shallow copy would therefore pass the suite, even though the method's name promises more. The gap is in the choice of element type. Strings are immutable, so sharing them is harmless and invisible, and the test cannot tell the two kinds of copy apart.

Mutable elements close that gap. A List<List<string>> is the most direct case. After cloning, I check that each inner list in the copy is a different object from its counterpart. Then I change the copy's inner lists and confirm the original's inner lists still hold their old values. For example, take original { { "a", "b" }, { "c" } }. Calling copy[0].Add("x") under a shallow copy would turn original[0] into { "a", "b", "x" }. Under a true deep clone, original[0] stays { "a", "b" }. In the same way, copy[1][0] = "y" must leave original[1] as { "c" }. I also add a dictionary whose values are lists of ints. Dictionaries are the other common container a caller is likely to clone, and a change to a value list there would leak back in the same way.

I keep the existing string test as it is rather than rewriting it. It still pins down the simple equal-but-separate contract, and the rules for tests here are to add cases, not loosen them. I could put the nested checks inside the existing test, but separate facts give clearer failure names. A failure in the nested test means shallow copying, while a failure in the flat test means something more basic broke.

Both new cases rely on DeepClone accepting any generic type. That is probably true, since it is already called on List<string> with no cast. Lists of lists and dictionaries of lists are also types that any usual cloning approach handles, whether it serialises or reflects. For the equality check on the nested list I use Assert.Equal. xUnit's default comparer walks nested enumerables, so this compares contents and not references. For the dictionary I compare the value lists one by one after the mutation, so no check depends on dictionary ordering.

The file's header comment lists what each part of the file tests. I extend its DeepClone mention so it says that nested contents are checked for being copied, not shared. That way the description keeps matching the tests. Nothing in the production extensions changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the string and list extension methods: Truncate, WordWrap, the four SetTextcolor methods,
- * ConvertLogEntries over transfer-layer entries, and DeepClone. Each expected value spells out
+ * ConvertLogEntries over transfer-layer entries, and DeepClone, including that nested mutable
+ * contents are copied rather than shared. Each expected value spells out
  * where newlines and colour tags appear.
  */
 using System;
@@ -89,4 +90,39 @@
         Assert.Equal(original, copy);
         Assert.NotSame(original, copy);
     }
+
+    [Fact]
+    public void DeepCloneCopiesNestedListsSoChangesDoNotLeakBack()
+    {
+        // Strings cannot change in place, so the case above would pass for a shallow copy too;
+        // inner lists show whether the contents are copied as well.
+        List<List<string>> original = new() { new() { "a", "b" }, new() { "c" } };
+
+        List<List<string>> copy = original.DeepClone();
+
+        Assert.Equal(original, copy);
+        Assert.NotSame(original[0], copy[0]);
+        Assert.NotSame(original[1], copy[1]);
+
+        copy[0].Add("x");
+        copy[1][0] = "y";
+
+        Assert.Equal(new List<string> { "a", "b" }, original[0]);
+        Assert.Equal(new List<string> { "c" }, original[1]);
+    }
+
+    [Fact]
+    public void DeepCloneCopiesDictionaryValues()
+    {
+        Dictionary<string, List<int>> original = new() { ["one"] = new() { 1 }, ["two"] = new() { 2, 3 } };
+
+        Dictionary<string, List<int>> copy = original.DeepClone();
+
+        Assert.NotSame(original["one"], copy["one"]);
+        copy["one"].Add(9);
+        copy["two"].Clear();
+
+        Assert.Equal(new List<int> { 1 }, original["one"]);
+        Assert.Equal(new List<int> { 2, 3 }, original["two"]);
+    }
 }
